The command entity's member names come in several spellings: an underscored field name, a plain property name, and OperationTypes, which really stands for ClientOperationTypes. Code that holds such a name only at run time, say from a column setting or a validation result, has no way to learn which property it means or to get a binding path for it. Passing the name straight to a PropertyPath yields a path that quietly binds to nothing. We want any of these spellings to lead to the right property name and path, with unknown names clearly recognisable. Existing constants and getters must keep working unchanged.

The class offers the command entity's names as const strings, with a PropertyPath getter beside each property name. That works well when the caller knows at compile time which member it wants: it writes OperationTypesPath and is done. It gives no help when the name arrives as a string, because every getter is tied to one fixed constant and nothing accepts a name as input.

The caller must then know the naming rules itself. The header comment states them: field names carry an underscore, and related objects have only the plain form. A caller could strip the underscore and raise the first letter, but that repeats a convention in code that does not own it. It also fails for OperationTypes, whose value is "ClientOperationTypes". No spelling rule leads from one to the other; only this class knows the link.

Two inputs show the gap. Given "_commandString", the only direct route today is new PropertyPath("_commandString"), a path to a name that is a field rather than a bindable property, and WPF normally answers that with a trace message and an empty control. Given "OperationTypes", the same route produces a path with that text, while the entity member is ClientOperationTypes. With the new lines, GetPath returns a path for "CommandString" in the first case and for "ClientOperationTypes" in the second.

I split the work into two methods. FindPropertyName answers which property a name stands for and returns null when there is none, so a caller sorting through mixed names can test the result without catching anything. GetPath builds on it and throws an ArgumentException that quotes the name, because a caller asking for a path intends to bind, and a silent null there would only move the confusion further away. The exception turns a misspelling into a visible failure at the point where it happens.

For the field names I want a table rather than string manipulation. propertiesByField pairs the constants themselves, so _id maps to Id and _concurrencyTracking maps to ConcurrencyTracking without any assumption about how a field name is formed. The same table also recognises the plain property names through ContainsValue, so each of these members is entered only once. That search is linear, but over five rows it is not worth a second dictionary. The price is that a new field constant needs a row as well, and I say so in the comment above the table.

Related objects have no field twin, so they do not belong in that table. A short switch handles CommandType, CheckPointTypes and the value of OperationTypes, which come back as they are. The literal "OperationTypes" gets its own case and returns the constant, so both spellings end at ClientOperationTypes. Reflecting over the constants instead would remove the need to list anything, but it would have to treat OnInit as an exception and guess which constants are fields, which is more fragile than a few explicit names.

OnInit needs a deliberate decision. Its comment says it has no underscore twin and no PropertyPath getter, so resolving it to a path would contradict what the class already declares. FindPropertyName returns null for it and GetPath throws, and I extend its comment to mention this. Comparison is ordinal and case-sensitive: "id" is not a match for "Id", since C# member names differ by case and a lenient match could hide a typing mistake. A null name ends in the ArgumentNullException that the dictionary lookup raises, which is reasonable for a caller error.

Existing users should notice nothing. OperationTypesPath still builds its path from the same constant, and CommandType keeps its value, so bindings that use them get what they get now. The additions are one private table and two public methods. The usings need System for StringComparer and the exception, and System.Collections.Generic for the dictionary. I avoid newer language features such as nameof, because I would have to check which compiler version the project builds with. The header comment gains a sentence pointing to the lookups, since it is where a reader learns about the two forms.

A test should pin every row of the table in both spellings, so that "_parametersString" and "ParametersString" both give "ParametersString". It should check that "OperationTypes" and "ClientOperationTypes" both give "ClientOperationTypes", and that the Path text from GetPath equals the text from OperationTypesPath. For the negative side, "OnInit", "id" and an empty string should return null from FindPropertyName and raise ArgumentException from GetPath. A further test could walk the underscored constants by reflection and assert that each one resolves, which would catch a forgotten row when a field is added later.

@@ -1,10 +1,13 @@
 /*
  * Gathers the member names of the command entity as const strings, together with PropertyPath
  * getters built from the property names. Field names carry an underscore, while related-object
- * names have only the plain form and a path.
+ * names have only the plain form and a path. A name that is known only at run time, in either
+ * form, is turned into its property name by FindPropertyName and into a path by GetPath.
  */
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Windows;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +24,7 @@
 	{
 		/// <summary>
 		/// OnInit is a bare name with no underscore twin and no PropertyPath getter.
+		/// FindPropertyName and GetPath do not resolve it either.
 		/// </summary>
 		public const string OnInit = "OnInit";
 		public const string _id = "_id";
@@ -58,6 +62,18 @@
 			get { return new PropertyPath(CommandMetadata.ConcurrencyTracking); }
 		}
 
+		/// <summary>
+		/// Pairs each field name with its property name. A new field constant needs a row here.
+		/// </summary>
+		private static readonly Dictionary<string, string> propertiesByField = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ _id, Id },
+			{ _commandString, CommandString },
+			{ _commandTypeFk, CommandTypeFk },
+			{ _parametersString, ParametersString },
+			{ _concurrencyTracking, ConcurrencyTracking }
+		};
+
 		public const string CommandType = "CommandType";
 		public static PropertyPath CommandTypePath
 		{
@@ -79,5 +95,47 @@
 		{
 			get { return new PropertyPath(CommandMetadata.OperationTypes); }
 		}
+
+		/// <summary>
+		/// Gives the property that a field name, a property name or "OperationTypes" stands for.
+		/// Case matters. Returns null when the name stands for no property.
+		/// </summary>
+		public static string FindPropertyName(string name)
+		{
+			string property;
+			if (propertiesByField.TryGetValue(name, out property))
+			{
+				return property;
+			}
+			if (propertiesByField.ContainsValue(name))
+			{
+				return name;
+			}
+
+			switch (name)
+			{
+				case CommandType:
+				case CheckPointTypes:
+				case OperationTypes:
+					return name;
+				case "OperationTypes":
+					return OperationTypes;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the path for any name that FindPropertyName resolves, and throws for the others.
+		/// </summary>
+		public static PropertyPath GetPath(string name)
+		{
+			string property = FindPropertyName(name);
+			if (property == null)
+			{
+				throw new ArgumentException("The command entity has no property for the name '" + name + "'.", "name");
+			}
+			return new PropertyPath(property);
+		}
 	}
 }
